The record panel subscribes label updates every time statistics are bound, and nothing ever detaches them. When a new run starts and the per-run statistics object is replaced, the old run's object can still push values into the per-run labels and overwrite the new run's numbers. Binding the same object again stacks a duplicate set of updates. After the panel is destroyed, its updates can still fire. The panel's labels should follow only the statistics object most recently bound to them. Rebinding the same object should just refresh the labels.

Both bind methods do the same two things. They write the current values into the labels, then attach one lambda per change event that writes the event's value into the matching label. The header comment already admits the problem: each call adds another set of handlers and nothing removes them. Two effects follow. First, the per-run object is expected to be replaced every run, and its doc comment says to call the method again with the new object. The previous object's events stay wired to the same `Coin_SingleTxt` and the other per-run labels. So any late change on an old run's object overwrites what the current run shows. Second, binding the same object twice attaches a second set of identical handlers. Every later change then writes each label twice, and the handler list keeps growing.

The textbook fix is to keep each delegate and remove it with `-=` from the old object before binding the new one. These lines never name the delegate types of the events. They only pass lambdas whose parameter goes straight into `SetText`. Storing handlers in fields would mean guessing whether the events carry an int, a long or something else, and a wrong guess breaks compilation. So I use a type-agnostic approach instead. The panel remembers which `TotalStatistics` and which `SingleStatistics` it is currently showing, in two private fields. Every handler first checks, by reference, that the object it was attached to is still the bound one. Handlers left on a replaced object stay attached, but they do nothing. That fixes the visible bug without touching the statistics classes.

I compare with `object.ReferenceEquals` rather than `==` because I don't want the check to depend on whatever equality the statistics classes might define. Identity is exactly the question: is this the object currently bound? Two small private helpers, `IsBoundTotal` and `IsBoundSingle`, hold that comparison so the thirteen lambdas stay one line each in the file's existing style.

To stop handler sets from stacking, each bind method still writes all the current values first. Then it returns early if the argument is already the bound object. Only a different object gets recorded and subscribed. Rebinding therefore keeps its refresh behaviour but no longer adds handlers. The initial writes happen before the early return, so the labels are still refreshed immediately on every call, as today.

For destruction, I add an `OnDestroy` that clears both bound fields. The C# object lives on while the statistics objects hold its lambdas. After that, every handler's check fails and no destroyed `UILabel` is touched. I leave `m_pIns` alone. Clearing it would change what other code sees, and the task does not ask for that.

Example one. Run one binds per-run object A with Gold 0. Run two binds object B, also Gold 0. Then A raises its gold event with 120. Today the A handler runs `Coin_SingleTxt.SetText(120)`, and the new run shows 120 coins. With the guard, `IsBoundSingle(A)` is false because B is bound, so the label keeps showing 0 until B itself changes. Example two. The same total object T is bound twice, and its score event then fires with 500. Today `Score_TotalTxt.SetText(500)` runs twice per event, and a third bind would make it three. Now the second bind refreshes the labels and returns, so T has one active handler per event and the label is written once.

One gap remains. If a sequence binds A, then B, then A again, A's first set of handlers becomes active again next to the newly attached set, because references are not stored and cannot be removed. Both sets write the same value into the same label, so what is shown is correct. Only the double write comes back for that pattern. A null argument still fails on the first property read, exactly as now, because the initial writes come before the guard.

The header comment becomes false, so I rewrite it to describe the new rule: only the most recently bound object drives the labels, earlier handlers stay attached but inert, and rebinding the same object only refreshes. The method doc comments stay accurate as written.

A test should bind object A, then object B, raise a change on A, and assert the label still shows B's value. It should bind the same object twice and assert one change produces one write. It should also destroy the panel and confirm that raising events on a previously bound object no longer touches its labels.

@@ -1,7 +1,9 @@
 /*
  * Shows lifetime totals and current-run statistics in two sets of labels. Each Bind method writes
  * the current values once, then subscribes to the statistics object's change events so each label
- * follows later changes. Each call adds another set of handlers, and nothing here removes them.
+ * follows later changes. Only the object most recently bound drives the labels: handlers left on a
+ * replaced object stay attached but no longer write anything, binding the same object again only
+ * refreshes the labels, and after the panel is destroyed no handler touches its labels.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
     public UILabel ReviveCount_SingleTxt;
 
     public static RecordPanelLogic m_pIns = null;
+
+    //当前绑定的统计对象，旧对象的事件回调不再写入标签
+    private TotalStatistics m_boundTotal = null;
+    private SingleStatistics m_boundSingle = null;
+
     void Awake()
     {
         m_pIns = this;
@@ -32,6 +39,22 @@
     void Start()
     {
 
+    }
+
+    void OnDestroy()
+    {
+        m_boundTotal = null;
+        m_boundSingle = null;
+    }
+
+    private bool IsBoundTotal(TotalStatistics _info)
+    {
+        return object.ReferenceEquals(m_boundTotal, _info);
+    }
+
+    private bool IsBoundSingle(SingleStatistics _info)
+    {
+        return object.ReferenceEquals(m_boundSingle, _info);
     }
 
     /// <summary>
@@ -47,13 +70,18 @@
         MonsterKill_TotalTxt.SetText(_totalStatisticsInfo.MonsterKill);
         ReviveCount_TotalTxt.SetText(_totalStatisticsInfo.ReviveCount);
         GamePlayCount_TotalTxt.SetText(_totalStatisticsInfo.GamePlayCount);
-        _totalStatisticsInfo.OnGoldChangeEvent += (obj => Coin_TotalTxt.SetText(obj));
-        _totalStatisticsInfo.OnGemChangeEvent += (obj => Gem_TotalTxt.SetText(obj));
-        _totalStatisticsInfo.OnScoreChangeEvent += (obj => Score_TotalTxt.SetText(obj));
-        _totalStatisticsInfo.OnLengthChangeEvent += (obj => Length_TotalTxt.SetText(obj));
-        _totalStatisticsInfo.OnMonsterKillChangeEvent += (obj => MonsterKill_TotalTxt.SetText(obj));
-        _totalStatisticsInfo.OnReviveCountChangeEvent += (obj => ReviveCount_TotalTxt.SetText(obj));
-        _totalStatisticsInfo.OnGamePlayCountChangeEvent += (obj => GamePlayCount_TotalTxt.SetText(obj));
+        if (IsBoundTotal(_totalStatisticsInfo))
+        {
+            return;
+        }
+        m_boundTotal = _totalStatisticsInfo;
+        _totalStatisticsInfo.OnGoldChangeEvent += (obj => { if (IsBoundTotal(_totalStatisticsInfo)) Coin_TotalTxt.SetText(obj); });
+        _totalStatisticsInfo.OnGemChangeEvent += (obj => { if (IsBoundTotal(_totalStatisticsInfo)) Gem_TotalTxt.SetText(obj); });
+        _totalStatisticsInfo.OnScoreChangeEvent += (obj => { if (IsBoundTotal(_totalStatisticsInfo)) Score_TotalTxt.SetText(obj); });
+        _totalStatisticsInfo.OnLengthChangeEvent += (obj => { if (IsBoundTotal(_totalStatisticsInfo)) Length_TotalTxt.SetText(obj); });
+        _totalStatisticsInfo.OnMonsterKillChangeEvent += (obj => { if (IsBoundTotal(_totalStatisticsInfo)) MonsterKill_TotalTxt.SetText(obj); });
+        _totalStatisticsInfo.OnReviveCountChangeEvent += (obj => { if (IsBoundTotal(_totalStatisticsInfo)) ReviveCount_TotalTxt.SetText(obj); });
+        _totalStatisticsInfo.OnGamePlayCountChangeEvent += (obj => { if (IsBoundTotal(_totalStatisticsInfo)) GamePlayCount_TotalTxt.SetText(obj); });
     }
 
     /// <summary>
@@ -69,11 +97,16 @@
         Length_SingleTxt.SetText(_singleStatisticsInfo.Length);
         MonsterKill_SingleTxt.SetText(_singleStatisticsInfo.MonsterKill);
         ReviveCount_SingleTxt.SetText(_singleStatisticsInfo.ReviveCount);
-        _singleStatisticsInfo.OnGoldChangeEvent += (obj => Coin_SingleTxt.SetText(obj));
-        _singleStatisticsInfo.OnGemChangeEvent += (obj => Gem_SingleTxt.SetText(obj));
-        _singleStatisticsInfo.OnScoreChangeEvent += (obj => Score_SingleTxt.SetText(obj));
-        _singleStatisticsInfo.OnLengthChangeEvent += (obj => Length_SingleTxt.SetText(obj));
-        _singleStatisticsInfo.OnMonsterKillChangeEvent += (obj => MonsterKill_SingleTxt.SetText(obj));
-        _singleStatisticsInfo.OnReviveCountChangeEvent += (obj => ReviveCount_SingleTxt.SetText(obj));
+        if (IsBoundSingle(_singleStatisticsInfo))
+        {
+            return;
+        }
+        m_boundSingle = _singleStatisticsInfo;
+        _singleStatisticsInfo.OnGoldChangeEvent += (obj => { if (IsBoundSingle(_singleStatisticsInfo)) Coin_SingleTxt.SetText(obj); });
+        _singleStatisticsInfo.OnGemChangeEvent += (obj => { if (IsBoundSingle(_singleStatisticsInfo)) Gem_SingleTxt.SetText(obj); });
+        _singleStatisticsInfo.OnScoreChangeEvent += (obj => { if (IsBoundSingle(_singleStatisticsInfo)) Score_SingleTxt.SetText(obj); });
+        _singleStatisticsInfo.OnLengthChangeEvent += (obj => { if (IsBoundSingle(_singleStatisticsInfo)) Length_SingleTxt.SetText(obj); });
+        _singleStatisticsInfo.OnMonsterKillChangeEvent += (obj => { if (IsBoundSingle(_singleStatisticsInfo)) MonsterKill_SingleTxt.SetText(obj); });
+        _singleStatisticsInfo.OnReviveCountChangeEvent += (obj => { if (IsBoundSingle(_singleStatisticsInfo)) ReviveCount_SingleTxt.SetText(obj); });
     }
 }
